When a library lookup goes wrong, ContentRepository leaves nothing behind to explain it. An unmapped name quietly returns null, a library whose item codes come back empty looks the same as a healthy one, and a missing service is only noticed when some later lookup fails. Someone diagnosing missing content cannot tell a mistyped name from an empty result, or see which key was used. Lookups should leave diagnostic output that answers these questions. Problems should be reported by default and routine loads only on request, while results and exceptions stay exactly as they are.

GetContentLibrary turns a name into a numeric key and a title, then asks the central data service for the item codes under that key. The media store path does a similar job through _mediastoreDataFactory. Both finish by handing back a ContentLibrary, except that GetContentLibrary returns null for an unmapped name. Nowhere along either path does the code record what it was asked for or what it got, so any explanation has to be pieced together from whatever the caller does next.

Three outcomes are hard to tell apart from outside. The check on key 0 returns null without a word, and the comment above it puts the whole burden on the caller. An empty list from GetItemCodes is copied into an empty array and returned like any other. A null service passed to the constructor is stored, and by the constructor's own comment it first fails when a lookup calls it, which may be far from the place that supplied it.

The unknown name matters most, because matching is exact and case-sensitive. The summary already gives "au-4learning" as a name that falls to default. Today that input yields null and nothing else. With the new lines it still yields null, but a warning first says that no content library is mapped to the name 'au-4learning'. The quotes around the name help here, since a stray trailing space becomes visible.

A null name needs its own treatment. It also ends in null today, and if I simply passed it to the formatter it would print as nothing at all, leaving a message with a hole in it. I write (null) without quotes for that case, so it cannot be confused with an empty string, which appears as a pair of quotes. In every message the name travels as a format argument and never as part of the format string, so braces in a caller's input cannot upset the formatting.

For a working example I take AU-CurriculumLibraryPlusTertiary, which loads key 34 along with its secondary sibling. If the service returns three codes, the present lines produce a library with three ItemCodes in silence. The new lines produce the same library, preceded by two informational events: one saying that item codes are being loaded from the central data service, key 34, and one saying that 3 were loaded. Having the key in the text is useful precisely because several names share one, so the name alone does not make the query obvious. If the service returns no codes, the library is still returned with an empty array, but the second event becomes a warning that reports 0 item codes.

I use TraceSource from the standard library. Nothing in these lines points to an existing logger, and asking for one through the constructor would change a signature that other code probably calls. A static source named after the class's full name leaves the constructor alone, and it lets an administrator direct the output through ordinary trace configuration. The messages depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

The levels need some thought, because a TraceSource created with only a name starts switched off. That would leave the silent cases silent for anyone who has not already configured it. I therefore give it a default level of Warning, so an unknown name, an empty library or a missing service reaches the default listener without any setup. Routine loads are informational and appear only when someone raises the level, which keeps a busy process from filling its output with successes.

I considered catching exceptions around the service calls, tracing them and rethrowing. I decide against it: the exception already reaches the caller, so a catch here would probably duplicate whatever is logged further up, and it would wrap both methods in extra structure. Writing an event before the call gives most of the benefit. With informational output on, a load that throws leaves a loading line with no loaded line after it, and that line names the library and the source being queried. Timing can come from the listener's own timestamps, so I do not measure it here.

The constructor keeps accepting null. Throwing there would be a behaviour change, and an object with only one service missing may still serve lookups that go to the other. Instead it traces one warning for each missing service, and the wording says that lookups needing it will fail. The existing summary says neither argument is checked, which would no longer be accurate, so I reword it to say that null is accepted but reported.

GetMediaStoreLibrary has one more quiet spot: its default branch labels the library AU-MediaStore whatever name was passed, while the codes are still fetched with the original string. GetContentLibrary probably never sends it there today. If another name were routed to this method later without its own case, though, the label and the codes would disagree with no sign of it. A warning in that branch costs little and leaves the label itself unchanged.

To count the codes I take the array into a local before assigning it to ItemCodes. That way I rely only on the array's own Length and not on the declared type of the property. The sequence is still copied exactly once, so a lazily evaluated result is not run a second time just for the sake of a message. Each kind of event also gets its own id, so a reader or a filter can pick out the unknown names without matching on text.

A test should attach a listener through configuration and pin down the levels and ids more than the exact wording. The cases worth covering are an unmapped name, a null name, an empty result, a populated result at both Warning and Information level, and a constructor given a null service. Each should also assert that the returned value, or the exception, is what it is now. Whether the two services can be replaced by fakes still has to be checked before those tests are written.

@@ -4,8 +4,10 @@
  * CentralDataService for the item codes under that key. The three MediaStore names go to
  * GetMediaStoreLibrary instead, which takes its codes from a data service chosen by
  * MediastoreDataFactory. Both services are supplied through the constructor and kept for the
- * object's lifetime. Unknown names give null rather than an exception.
+ * object's lifetime. Unknown names give null rather than an exception. Lookups are traced to a
+ * TraceSource named after this class, which reports only warnings unless configured otherwise.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ComponentModel;
@@ -18,13 +20,29 @@
     public class ContentRepository
     {
         /// <summary>
-        /// Neither argument is checked here; a null service first fails when a lookup calls it.
+        /// A null argument is accepted but traced as a warning, because it first fails when a
+        /// lookup calls it.
         /// </summary>
         public ContentRepository(CentralDataService centralDataService, MediastoreDataFactory mediastoreDataFactory)
         {
             _centralDataService      = centralDataService;
             _mediastoreDataFactory = mediastoreDataFactory;
-        }
+
+            if (centralDataService == null) TraceMissingService("central data service");
+            if (mediastoreDataFactory == null) TraceMissingService("media store data factory");
+        }
+
+        // Event ids, so that a reader or a listener's filter can tell the messages apart.
+        private const int MissingServiceEvent = 1;
+        private const int UnknownLibraryEvent = 2;
+        private const int LoadingEvent        = 3;
+        private const int LoadedEvent         = 4;
+        private const int EmptyLibraryEvent   = 5;
+        private const int FallbackNameEvent   = 6;
+
+        // Without an explicit level a TraceSource is off, which would hide the warnings too.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ContentRepository).FullName, SourceLevels.Warning);
 
         private readonly CentralDataService _centralDataService;
         private readonly MediastoreDataFactory _mediastoreDataFactory;
@@ -34,7 +52,8 @@
         /// central data service for the mapped key. Matching is exact and case-sensitive, so
         /// "au-4learning" falls to default. Several names share one key, and so share item codes
         /// while keeping their own name and title. For example, AU-CurriculumLibraryPlusSecondary
-        /// and AU-CurriculumLibraryPlusTertiary both load key 34.
+        /// and AU-CurriculumLibraryPlusTertiary both load key 34. An unknown name or an empty
+        /// library is traced as a warning, any other load as information.
         /// </summary>
         public ContentLibrary GetContentLibrary(string libraryName)
         {
@@ -351,14 +370,24 @@
                     break;
             }
             // Callers get null for an unknown name and must check for it.
-            if (key == 0) return null;
-
+            if (key == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnknownLibraryEvent,
+                    "No content library is mapped to the name {0}; returning null.",
+                    libraryName == null ? "(null)" : "'" + libraryName + "'");
+                return null;
+            }
+
+            string source = "central data service, key " + key;
+            TraceLoading(libraryName, source);
             // The key is the only input to this call, so names that share a key get identical code
             // lists, copied into an array for ItemCodes.
             var list = _centralDataService.GetItemCodes(key);
+            var itemCodes = list.ToArray();
+            TraceLoaded(libraryName, source, itemCodes.Length);
             var library = new ContentLibrary
             {
-                ItemCodes = list.ToArray(),
+                ItemCodes = itemCodes,
                 Name      = libraryName,
                 Title     = title
             };
@@ -386,6 +415,9 @@
                     library.Name = "NZ-MediaStore";
                     break;
                 default:
+                    // The codes are still fetched with the original string, so the two may disagree.
+                    _trace.TraceEvent(TraceEventType.Warning, FallbackNameEvent,
+                        "'{0}' is not a known media store name; labelling it AU-MediaStore.", country);
                     library.Name = "AU-MediaStore";
                     break;
             }
@@ -395,8 +427,36 @@
 For Direct Content Purchases";
             // The data service is chosen on each call from the library-name string, and its item
             // codes are copied into an array.
-            library.ItemCodes = _mediastoreDataFactory.GetMediastoreDataService(country).GetItemCodes().ToArray();
+            const string source = "media store data service";
+            TraceLoading(country, source);
+            var itemCodes = _mediastoreDataFactory.GetMediastoreDataService(country).GetItemCodes().ToArray();
+            TraceLoaded(country, source, itemCodes.Length);
+            library.ItemCodes = itemCodes;
             return library;
+        }
+
+        private static void TraceMissingService(string service)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, MissingServiceEvent,
+                "Created without a {0}; lookups that need it will fail.", service);
+        }
+
+        // Written before the service is called, so a load that throws shows up as this event with
+        // no loaded event after it.
+        private static void TraceLoading(string libraryName, string source)
+        {
+            _trace.TraceEvent(TraceEventType.Information, LoadingEvent,
+                "Loading item codes for '{0}' from {1}.", libraryName, source);
+        }
+
+        // An empty library is returned like any other, so it is raised to a warning here.
+        private static void TraceLoaded(string libraryName, string source, int itemCount)
+        {
+            bool empty = itemCount == 0;
+            _trace.TraceEvent(
+                empty ? TraceEventType.Warning : TraceEventType.Information,
+                empty ? EmptyLibraryEvent : LoadedEvent,
+                "Loaded {0} item codes for '{1}' from {2}.", itemCount, libraryName, source);
         }
     }
 }
